The diameter/thickness and width/thickness picker trusts whatever sits in the text box. Moving through the grid with the keys does not fill the box; only a tap does. Typing a value does not show where it is in the list. DEVAM accepts a value that no listed material has, and the next step then probably finds nothing. Grid and box should follow each other both ways. A value missing from the list should need an explicit confirmation before the form closes. When the list holds only one value, that value should already be in the box.

Today the form knows about the grid only through one event. dataGrid1_Click copies the first column of the current row into txtVeri through clsTools.Veri_Getir, and that is the only link from grid to box. There is no link the other way. When the user moves the current row with the cursor keys, which is how such a handheld form is often driven, the box keeps its old text. When the user types a number, the grid stays wherever it was.

miDevam_Click parses the box with clsExtension._StringToDouble, stores the result in Secilen and closes without asking anything. The Load handler builds the list from LANRERO_{0}_MALZEME, limited to the shape, the quality and the groups of this count. The list is exactly the set of values for which materials exist. The caller uses Secilen as the next filter: it becomes CapKalinlik of the EnEt form, and later CapKalinlik and EnEt of the product list. A value outside the list therefore probably leads to an empty next screen. The user learns of the mistake only there.

I want three things. The grid and the box should follow each other. DEVAM should warn about a value that is not in the list and still allow it after a clear yes. A list with a single value should come with that value already in the box.

For grid to box, I handle CurrentCellChanged rather than adding to the Click handler, because keyboard moves raise that event and Click does not. I wire it in the constructor, next to InitializeComponent, so the designer file stays untouched. The same goes for txtVeri.TextChanged. I keep dataGrid1_Click as it is. Tapping the row that is already current does not raise CurrentCellChanged, so the Click handler is still needed there.

For box to grid, TextChanged parses the text with the same _StringToDouble that DEVAM uses. It then searches the bound table's DefaultView for a row with the same value and sets dataGrid1.CurrentRowIndex to that row. If nothing matches, the grid stays where it is. I do not filter the view with a RowFilter. A LIKE over a numeric column needs a string conversion whose decimal separator may not match clsTools.AnaChar, and hiding rows would also make a tap on a row less predictable.

Each side needs a guard, a bool _Esitleniyor. Without it, typing "12" followed by AnaChar would parse to 12 and move to a row 12 if one exists. That move would raise CurrentCellChanged, which would write "12" back into the box and swallow the separator the user just typed. With the guard, the handler that starts a sync sets the flag, and the other handler returns at once. Binding in EkranTasarimi is guarded as well. Setting DataSource moves the current cell to row 0, and without the guard every list would silently fill the box with its first value.

The row search is a small helper. It returns the DefaultView index of the first row whose first column, parsed through _StringToDouble of its ToString, equals the given number, or -1. It skips DBNull cells. The join and DISTINCT could produce a NULL value, and its empty string would parse to 0 and falsely match an empty box. Comparing the parsed doubles exactly is sound here because both sides come from the same parser. That only holds if the cell's ToString uses the same separator that the user types, which is probably the current culture's and still has to be checked against clsTools.AnaChar. I use DefaultView indices because they are the row positions the grid shows and the ones CurrentRowIndex takes.

DEVAM now checks the parsed number with that helper. If the list has rows and none matches, it shows a Yes/No MessageBox with No as the default button. No puts the focus back on txtVeri and keeps the form open. Yes stores the value in Secilen and closes as before. I use the five-argument MessageBox.Show so the call also works on the compact framework. I do not reject the value outright. The form lives under the undefined-count screens, and a count may well need a size that has no entry yet. A warning without a way past it would block real work. When the list is empty there is nothing to compare against, so DEVAM behaves as it does today. KAPAT stays as it is, so Secilen still stays 0 there, and the property comment remains true.

For prefill, EkranTasarimi remembers the table, and after the styles are in place it checks whether exactly one row exists and its value is non-null. If so, it writes Veri_Getir of that row into txtVeri. That is the same call and the same format a tap would produce, so DEVAM parses it the same way. Setting the text raises TextChanged, which points the grid at row 0, which is already current.

Some examples, assuming a decimal-comma culture and a list of 10, 12,5 and 16. The user types "13" and presses DEVAM. Today Secilen becomes 13 and the form closes. With the change the grid does not move, the confirmation appears, and No leaves the form open with the box focused. Typing "12", then the separator, then "5": "12" and "12," find nothing and the grid does not move. "12,5" finds index 1 and the grid moves there. DEVAM then finds the value and closes with Secilen 12,5 and no question. With a single-row list holding 20, the box is empty today and an immediate DEVAM yields 0. After the change the box shows "20" and DEVAM yields 20.

That last case is a visible difference for the caller. frmSayimSecimi, as I understand it, passes Secilen straight on as CapKalinlik or EnEt. A user who presses DEVAM at once now sends the only real value instead of 0. The other difference is the confirmation dialog. All the public properties, the enum and the KAPAT path stay as they are, so the existing uses still compile and read Secilen after closing as before.

The file header says that a grid click copies the value and that DEVAM parses and closes. Both statements become incomplete, so I rewrite them. I extend the EkranTasarimi summary to mention the remembered table and the single-value prefill.

A test should check the following. Moving CurrentRowIndex fills txtVeri. Typing a listed value moves CurrentRowIndex, and a trailing separator survives. An unlisted value with the No answer leaves the form open and Secilen at 0. A single-row table prefills the box. An empty table lets DEVAM close without asking.

@@ -2,9 +2,11 @@
  * Modal picker that lists the distinct diameter/thickness or width/thickness values for one shape,
  * quality and count, and hands the chosen number back in Secilen. The caller must set _Sekil,
  * _Kalite, _SayimID and TipSecimi before ShowDialog, plus CapKalinlik in EnEt mode, because the
- * Load handler builds its query and labels from them. A grid click copies the row's first column
- * into txtVeri, and the key filter keeps that box numeric. DEVAM parses the box into Secilen and
- * closes; KAPAT closes without touching Secilen.
+ * Load handler builds its query and labels from them. Moving to a row (by click or keys) copies its
+ * first column into txtVeri, typing a listed value moves the grid to that row, and the key filter
+ * keeps the box numeric. A list with a single value starts with that value in the box. DEVAM parses
+ * the box into Secilen and closes, asking for confirmation first when the value is not in the list;
+ * KAPAT closes without touching Secilen.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         public double CapKalinlik { get; set; }
         public int _SayimID { get; set; }
 
+        // The table bound to the grid, used to check typed values against the listed ones.
+        private DataTable _Liste;
+        // Set while grid and text box are being synchronised, so neither echoes the other.
+        private bool _Esitleniyor;
+
         public enum EkTip
         {
             CapKalinlik,
@@ -37,17 +44,98 @@
         public frmEkBilgiler()
         {
             InitializeComponent();
+            dataGrid1.CurrentCellChanged += new EventHandler(dataGrid1_CurrentCellChanged);
+            txtVeri.TextChanged += new EventHandler(txtVeri_TextChanged);
         }
 
         private void miDevam_Click(object sender, EventArgs e)
         {
-            Secilen = clsExtension._StringToDouble(txtVeri.Text);
+            double _deger = clsExtension._StringToDouble(txtVeri.Text);
+
+            // A value no listed material has would only lead to an empty next screen.
+            if (_Liste != null && _Liste.Rows.Count > 0 && _SatirBul(_deger) < 0)
+            {
+                if (MessageBox.Show("Girilen değer listede bulunmuyor.\r\nYine de devam edilsin mi?", "UYARI", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    txtVeri.Focus();
+                    return;
+                }
+            }
+
+            Secilen = _deger;
             Close();
         }
 
         private void dataGrid1_Click(object sender, EventArgs e)
         {
             txtVeri.Text = clsTools.Veri_Getir(dataGrid1, 0);
+        }
+
+        /// <summary>
+        /// Keyboard moves in the grid fill the box the same way a click does.
+        /// </summary>
+        private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (_Esitleniyor || _Liste == null)
+                return;
+
+            int _satir = dataGrid1.CurrentRowIndex;
+            if (_satir < 0 || _satir >= _Liste.DefaultView.Count)
+                return;
+
+            _Esitleniyor = true;
+            try
+            {
+                txtVeri.Text = clsTools.Veri_Getir(dataGrid1, 0);
+            }
+            finally
+            {
+                _Esitleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the row holding the typed value; leaves it in place when none does.
+        /// </summary>
+        private void txtVeri_TextChanged(object sender, EventArgs e)
+        {
+            if (_Esitleniyor || _Liste == null || txtVeri.Text.Length == 0)
+                return;
+
+            int _satir = _SatirBul(clsExtension._StringToDouble(txtVeri.Text));
+            if (_satir < 0)
+                return;
+
+            _Esitleniyor = true;
+            try
+            {
+                dataGrid1.CurrentRowIndex = _satir;
+            }
+            finally
+            {
+                _Esitleniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Index in the grid's view of the first row whose value equals _deger, or -1.
+        /// Empty (NULL) values never match.
+        /// </summary>
+        private int _SatirBul(double _deger)
+        {
+            if (_Liste == null)
+                return -1;
+
+            DataView _dv = _Liste.DefaultView;
+            for (int i = 0; i < _dv.Count; i++)
+            {
+                object _hucre = _dv[i][0];
+                if (_hucre == DBNull.Value)
+                    continue;
+                if (clsExtension._StringToDouble(_hucre.ToString()) == _deger)
+                    return i;
+            }
+            return -1;
         }
 
         private void miKapat_Click(object sender, EventArgs e)
@@ -82,10 +170,14 @@
 
         /// <summary>
         /// Rebuilds the grid style for whatever table it gets: one 250-wide text column per
-        /// DataColumn, headed by the column name, which is the alias from the SQL.
+        /// DataColumn, headed by the column name, which is the alias from the SQL. The table is
+        /// kept for checking typed values, and a single non-empty value is put into txtVeri.
         /// </summary>
         private void EkranTasarimi(DataTable _dt)
         {
+            _Liste = _dt;
+            // Binding moves the current cell; keep that from writing into txtVeri.
+            _Esitleniyor = true;
             dataGrid1.DataSource = _dt;
             dataGrid1.TableStyles.Clear();
 
@@ -103,6 +195,11 @@
             }
 
             dataGrid1.TableStyles.Add(CSType);
+            _Esitleniyor = false;
+
+            // A single value is the only sensible answer, so offer it ready in the box.
+            if (_dt.Rows.Count == 1 && _dt.Rows[0][0] != DBNull.Value)
+                txtVeri.Text = clsTools.Veri_Getir(dataGrid1, 0);
         }
 
         /// <summary>
